Adjacent cells in the combined atlas touch edge to edge, so with mipmaps on (the default) or with bilinear filtering, colours from one texture bleed into its neighbours along the seams of every combined mesh. This shows up as thin coloured lines wherever a mesh samples near the edge of its cell. I'd like an optional border around each texture in the atlas, filled by repeating that texture's own edge pixels, with the mesh UVs kept inside the original image. The default should leave the atlas and the UVs exactly as they are today.

Today `Combine` builds an atlas whose side is `textureSize * originalTextureSize`. It copies each distinct main texture into a cell at `(slot % textureSize) * originalTextureSize`, `(slot / textureSize) * originalTextureSize`. Every UV is then divided by `textureSize` and shifted by the cell index over `textureSize`. The cells sit flush against one another. The pixel on the right edge of slot 0 is immediately followed by the pixel on the left edge of slot 1.

That is exact at mip level 0 with point filtering. But `useMipMaps` defaults to true, and each mip level averages blocks of neighbouring pixels. Cell edges do not survive downsampling, so at coarser levels the texels along a cell's border mix in colour from the next cell. Bilinear filtering does the same on a smaller scale at level 0, because a UV of exactly 0 or 1 in the source lands on the shared boundary. The visible result is seams tinted by whatever texture happens to be next in the atlas. The usual remedy is a gutter around each cell that repeats the cell's own edge pixels. Filtering and mipmapping then blend a texture mostly with itself.

I plan to add a public integer field, `padding`, beside `useMipMaps` and `textureFormat`. It gives the number of border pixels on each side of every cell and defaults to 0. The component's callers only add it to a group of objects and never set fields, so a default of 0 keeps their result unchanged. A negative value makes no sense. `Combine` clamps it to zero with `Mathf.Max` into a local `pad` and uses only that local afterwards.

The cell size becomes `originalTextureSize + pad * 2`, and the atlas side becomes `textureSize * cellSize`. The placement keeps its shape. The cell origin is the slot's grid position times `cellSize`, and the texture's own pixels go `pad` pixels in from that origin in both directions. I read `texture.GetPixels()` once into a local array. Both the main copy and the border fill use that array, so the source is not read twice.

For the border I am adding a private helper, `FillPadding`. It walks every pixel of the cell and skips the inner square. For each remaining pixel it clamps the source coordinate into the texture. It then writes the nearest edge pixel, and a corner pixel in the corner regions. `GetPixels` returns rows starting at the bottom left, so the source index is `sy * size + sx`. The helper runs only when `pad` is above zero, which keeps the default path free of the extra per-pixel work. `SetPixel` per border pixel is slower than a block copy. But the border is a thin ring, this runs once at Start, and building the ring as four strips with `SetPixels` would be more code for the same result.

The UV mapping must change to match, because dividing by `textureSize` assumes the image fills its whole cell. In atlas fractions, a source UV maps to `(index * cellSize + pad + uv * originalTextureSize) / megTextureSize`. I compute the scale `originalTextureSize / megTextureSize` and the two offsets once per mesh, right after reading `index`. The inner loop then does one multiply and two adds. I rewrite the comment above that loop with the new rule and a worked example, because the old one describes division by the grid width.

With `pad` at 0, the new formula reduces algebraically to the old one: `(index * S + uv * S) / (g * S)` is `(index + uv) / g`. It also holds numerically. `S / (g * S)` is a division of two exactly representable integers, so the result is the correctly rounded value of `1/g`. Here `g` is 1, 2, 4 or 8, so that value is exact. The offsets `index.x * S / (g * S)` are likewise exact fractions with power-of-two denominators. The UV arrays therefore come out bit for bit as today when the border is off.

Take one example with three distinct 256-pixel textures. `GetTextureSize` returns 2. Under the present lines the atlas is 512x512 and slot 3 lands at (256,256). A mesh in cell (1,0) with UV (0.5,1) maps to (0.75,0.5). Under the new lines with padding 0, the atlas, the placement and the UV are identical. With padding 4, each cell is 264 pixels and the atlas is 528x528. Slot 3's cell starts at (264,264), and its image is drawn from (268,268). The same UV becomes x = (264 + 4 + 128) / 528 = 0.75 and y = (4 + 256) / 528 ≈ 0.4924. The x value only happens to match. The y value now stops short of the top of the cell, before the border begins.

Another way to stop the bleeding would be to inset the UVs by half a texel without any gutter. That fixes bilinear filtering at level 0 but does nothing for mip levels, where the bleeding grows with each halving. I could also disable mipmaps whenever several textures are packed. That removes an option users already have and costs aliasing at a distance. A replicated edge border is the standard answer and fits the existing cell layout with the least disruption.

There are edge cases. A single distinct texture gives grid 1, and the padding simply surrounds one cell; nothing else differs. Textures shared by several objects are still copied once, because the `indexOfImage` check is untouched. The table still stores the grid index as a `Vector2`, so the UV step can derive the pixel offset from `cellSize`. With padding, the atlas side is usually no longer a power of two; 528 is one example. Unity generally handles non-power-of-two textures with mipmaps, but this is probably worth noting for older targets. I leave the sizing alone rather than rounding up, which would waste memory and change the grid arithmetic. The mesh merge and the clean-up of static children depend only on the material and the meshes. They need no change.

The grid width from `GetTextureSize` is unaffected. It still counts distinct textures and returns 0 beyond 64. That limit is a separate issue, and this feature does not touch it.

The comments have to follow. The file header gains a sentence about the optional border. The example after `megTextureSize` gains the padded case next to the existing one. The placement example keeps its padding-0 numbers and adds where the image starts with a border. The new UV comment gives both the general rule and the padded figures above.

A test should first pin down that with padding 0 the atlas dimensions, the pixels at known cell corners and the rewritten UVs are identical to today's. With a nonzero padding, it should check four things. The atlas side is `grid * (size + 2 * padding)`. A border pixel equals the adjacent edge pixel of its own texture, not a neighbour's. A corner border pixel equals the texture's corner. UVs of 0 and 1 map to the inner edges of the cell: for cell (0,0), UV (0,0) should map to `pad / megTextureSize` on both axes. A negative padding should behave exactly like zero.

@@ -1,6 +1,9 @@
 /*
  * On Start, collects every child object and packs their distinct main textures into one square
- * atlas. It rewrites each mesh's UVs to point at its texture's cell and gives every child one
+ * atlas. Each cell can be surrounded by a border of the texture's own repeated edge pixels, so that
+ * mipmaps and filtering do not bleed neighbouring textures into one another; the border width is
+ * set by padding and is zero by default.
+ * It rewrites each mesh's UVs to point at its texture's cell and gives every child one
  * shared material that uses the atlas. Static children are then merged into a single mesh on this
  * object, and their own meshes and renderers are cleared. GetTextureSize picks the grid width from
  * the number of distinct textures. With one child or none, Combine does nothing.
@@ -14,6 +17,9 @@
 	
 	public List<GameObject> objectsToCombine = new List<GameObject>();
 	public bool useMipMaps = true;
+	// Pixels of border on each side of every atlas cell, filled by repeating the texture's edge
+	// pixels. Zero packs the cells edge to edge; negative values are treated as zero.
+	public int padding = 0;
 	public TextureFormat textureFormat = TextureFormat.RGB24;	
 	void Start()
 	{
@@ -37,8 +43,11 @@
 			//获取文件总数量，用来计算纹理巨图中图片怎样摆放
 			int textureSize = GetTextureSize(objectsToCombine);
 			//根据总图片数量及原纹理大小创建纹理巨图
-			int megTextureSize = textureSize * originalTextureSize;
-			// For example, 3 distinct 256-pixel textures give grid 2 and a 512x512 atlas.
+			int pad = Mathf.Max(0, padding);
+			int cellSize = originalTextureSize + pad * 2;
+			int megTextureSize = textureSize * cellSize;
+			// For example, 3 distinct 256-pixel textures give grid 2 and a 512x512 atlas; with
+			// padding 4 each cell is 264 pixels and the atlas is 528x528.
 			Texture2D megTexture = new Texture2D( megTextureSize,  megTextureSize,textureFormat,useMipMaps);
 			
 			//此步骤主要为了创建纹理巨图并且记录相同的texture2d在纹理巨图中的位置，因为可能存在同一个texture2d被应用到多个obj上，所以不可以重复拷贝像素到纹理巨图上
@@ -50,8 +59,16 @@
 					// Atlas slots are numbered by the distinct textures placed so far; e.g. grid 2
 					// holds slots 0..3.
 					int slot = indexOfImage.Count;
-					// For example, slot 3 in grid 2 with 256-pixel textures lands at x=256, y=256.
-					megTexture.SetPixels( (slot % textureSize)* originalTextureSize, (slot / textureSize)* originalTextureSize, originalTextureSize, originalTextureSize, texture.GetPixels());
+					// For example, slot 3 in grid 2 with 256-pixel textures lands at x=256, y=256;
+					// with padding 4 its cell starts at x=264, y=264 and the image at x=268, y=268.
+					int cellX = (slot % textureSize)* cellSize;
+					int cellY = (slot / textureSize)* cellSize;
+					Color[] pixels = texture.GetPixels();
+					megTexture.SetPixels( cellX + pad, cellY + pad, originalTextureSize, originalTextureSize, pixels);
+					if(pad > 0)
+					{
+						FillPadding(megTexture, cellX, cellY, originalTextureSize, pad, pixels);
+					}
 					indexOfImage.Add(texture,new Vector2(slot % textureSize,slot / textureSize)); //往hashtable中存入当前texture与其在纹理巨图中的idnex值
 				}
 			}
@@ -74,14 +91,19 @@
 				if(indexOfImage.ContainsKey(objectsToCombine[i].GetComponent<Renderer>().material.mainTexture))
 				{
 					Vector2 index = (Vector2)indexOfImage[objectsToCombine[i].GetComponent<Renderer>().material.mainTexture];
+					// Each UV is scaled to the image inside its cell and then shifted to where
+					// that image starts, past the cell's border; the border itself is never
+					// addressed. For example, in grid 2 at cell (1,0) with 256-pixel textures,
+					// uv (0.5,1) becomes (0.75,0.5) without padding and (396/528,260/528),
+					// about (0.75,0.4924), with padding 4.
+					float scale = (float)originalTextureSize / megTextureSize;
+					float offsetX = (index.x * cellSize + pad) / megTextureSize;
+					float offsetY = (index.y * cellSize + pad) / megTextureSize;
 					for(int n = 0;n < mesh.uv.Length;n++)
 					{
-						// Each UV is scaled into one cell and then shifted by the cell index; for
-						// example, in grid 2 at cell (1,0), uv (0.5,1) becomes (0.25,0.5) plus
-						// (0.5,0), which is (0.75,0.5).
-						uvs[n] = mesh.uv[n]/textureSize;
-						uvs[n].x += index.x/textureSize;
-						uvs[n].y += index.y/textureSize;
+						uvs[n] = mesh.uv[n] * scale;
+						uvs[n].x += offsetX;
+						uvs[n].y += offsetY;
 					}
 				}else
 				{
@@ -135,6 +157,28 @@
 	}	
 	
 	/// <summary>
+	/// Fills the border of one atlas cell whose lower-left corner is at (cellX, cellY) by repeating
+	/// the nearest edge pixel of the texture, and its corner pixel in the corners.
+	/// </summary>
+	void FillPadding(Texture2D atlas, int cellX, int cellY, int size, int pad, Color[] pixels)
+	{
+		int cellSize = size + pad * 2;
+		for(int y = 0;y < cellSize;y++)
+		{
+			int sy = Mathf.Clamp(y - pad, 0, size - 1);
+			for(int x = 0;x < cellSize;x++)
+			{
+				if(x >= pad && x < pad + size && y >= pad && y < pad + size)
+				{
+					continue;
+				}
+				int sx = Mathf.Clamp(x - pad, 0, size - 1);
+				atlas.SetPixel(cellX + x, cellY + y, pixels[sy * size + sx]);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Counts distinct main textures and returns a grid width whose square holds them: 1 for one
 	/// texture, 2 for up to 4, 4 for up to 16, 8 for up to 64, and 0 otherwise.
 	/// </summary>
